The ProgressHandler tests only drive a request that succeeds. Nothing checks a request that fails: that start, progress, error and done arrive in that order, that OnSuccess is not raised, that the step and auxInfo given to the error reach OnError unchanged, and that the handler is done and can be locked again afterwards. A progress subscriber that throws is also not covered. The step-description theory never tries a step code far outside the known ones. I would like these cases covered, so the failure path gets the same protection the success path already has.

The first test subscribes to OnStart, OnProgress, OnSuccess and OnDone. It locks the handler, raises start, progress 300, success and done, and then checks the event list and the busy/done state. It never subscribes to OnError. So if a successful request also raised OnError by mistake, the test would not notice. The second test raises an error through Raise_OnError, but every subscriber there throws. It only checks what reaches SshNet.OnExceptionInEvent, so the order of a failed request, as a normal subscriber sees it, is never checked.

I want a test for the failed request that mirrors the success test. It subscribes to all five events and runs start, progress 100, error 400 with "bad mac", then done. For the error entry it records ProgressHandler.DescribeConnectError(step, auxInfo) and not a bare string. That checks two things at once: the raised step and auxInfo reach the subscriber unchanged, and they turn into readable text. The theory already pins the text for these inputs, 400 and "bad mac", as "SSH key exchange failed: bad mac". So the expected list is "start", "progress 100", "SSH key exchange failed: bad mac", "done True". OnSuccess writes "success", so its absence from that exact list shows it never ran. The step parameter of OnError is probably a uint, the same type the describe methods take in the theory. If so, the lambda passes it straight through.

The success test also needs an OnError subscriber that writes "error". Its expected list stays "start", "progress 300", "success", "done True". With the subscriber in place, that unchanged list now also says that no error was raised on the success path. This sharpens the test without loosening anything.

Both lifecycle tests should also check that WaitDone(0) is true once the handler is done. Today the success test calls WaitDone() with no timeout and only shows that it returns. The bool overload is checked only on a busy handler, where it returns false. A done handler should probably give true at once, because the existing comment says WaitDone returns at once on a done handler. Asserting it makes the two states of WaitDone(0) meet in one test. After that, both tests lock again and check that IsDone is false, which shows the failed request leaves the handler reusable just like the successful one.

In the exception test, OnProgress, like OnSuccess, never gets a throwing subscriber. I add one that throws "progress " + step and raise progress 100 between start and error. The expected report list grows to "False start", "False progress 100", "False error 400 no kex", "False done". That puts progress under the same rule as the others: the exception is reported as non-fatal and the sequence continues, and IsDone is still true at the end. The sender filter already keeps reports from other tests out, so the new entry cannot pick up noise from elsewhere.

For the describe theory, the present unknown case is 250 for a connect and 400 for an SFTP channel. Both sit between or next to the known codes. A code far away, uint.MaxValue written as 4294967295u, should fall to the same unknown wording. For a connect that gives "Connecting failed at unknown step: x"; for an SFTP channel it gives "Opening SFTP channel failed at unknown step: x". I also want one row where an unknown step meets an empty auxInfo. The existing rows show an empty auxInfo becoming "(no additional info)" for known steps only. The unknown branch should probably apply the same rule, giving "Connecting failed at unknown step: (no additional info)". If the code builds the unknown text another way, this row is exactly the place that would show it.

I leave the disposal test alone. What a disposed handler does on S_TryLock or on the raise methods is not pinned anywhere I can rely on. Guessing it would invent behaviour rather than protect it.

The file's header comment lists what the tests check. It names event order and the failed-step text but not the failure path, so I extend it to mention a failed request and the lack of OnSuccess. The comment in the success test about "done True" also gets a clause saying the added OnError subscriber must stay silent, so the reason for the subscriber is written down.

Nothing outside the test file changes. All the calls I use are ones the file already makes: S_TryLock, S_OnStart, Raise_OnProgress, Raise_OnError, Base_Raise_OnDone, WaitDone with and without a timeout, IsDone and the two describe methods. No new imports are needed, since List, the exceptions and Xunit are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Drives ProgressHandler by hand through the HandlerBase lock and its raise methods, with no
- * connection. The tests check event order, IsDone, busy rejection, subscriber exceptions routed to
+ * connection. The tests check event order for successful and failed requests (a failed one never
+ * raises OnSuccess), IsDone, busy rejection, subscriber exceptions routed to
  * SshNet.OnExceptionInEvent, disposal, and the text for failed connect and SFTP steps.
  */
 using System;
@@ -20,6 +21,7 @@
             handler.OnStart += sender => events.Add("start");
             handler.OnProgress += (sender, step) => events.Add("progress " + step);
             handler.OnSuccess += sender => events.Add("success");
+            handler.OnError += (sender, step, auxInfo) => events.Add("error");
             handler.OnDone += sender => events.Add("done " + handler.IsDone);
             Assert.True(handler.IsDone);
 
@@ -35,11 +37,39 @@
             handler.Raise_OnSuccess();
             handler.Base_Raise_OnDone();
 
-            // "done True" shows that IsDone is already true when OnDone subscribers run.
+            // "done True" shows that IsDone is already true when OnDone subscribers run, and the
+            // OnError subscriber stays silent on a successful request.
             Assert.Equal(new[] { "start", "progress 300", "success", "done True" }, events);
             // WaitDone returns at once on a done handler, which can then be locked again for a new
             // request.
             handler.WaitDone();
+            Assert.True(handler.WaitDone(0));
+            HandlerBase.S_TryLock(handler);
+            Assert.False(handler.IsDone);
+        }
+
+        [Fact]
+        public void ProgressHandler_ReportsAFailedRequestWithoutSuccess()
+        {
+            using var handler = new ProgressHandler();
+            var events = new List<string>();
+            handler.OnStart += sender => events.Add("start");
+            handler.OnProgress += (sender, step) => events.Add("progress " + step);
+            handler.OnSuccess += sender => events.Add("success");
+            handler.OnError += (sender, step, auxInfo) => events.Add(ProgressHandler.DescribeConnectError(step, auxInfo));
+            handler.OnDone += sender => events.Add("done " + handler.IsDone);
+
+            HandlerBase.S_TryLock(handler);
+            HandlerBase.S_OnStart(handler, null);
+            handler.Raise_OnProgress(100);
+            handler.Raise_OnError(400, "bad mac");
+            handler.Base_Raise_OnDone();
+
+            // OnError gets the step and auxInfo that were raised, OnSuccess never runs, and the
+            // handler is already done when OnDone subscribers run, as on the success path.
+            Assert.Equal(new[] { "start", "progress 100", "SSH key exchange failed: bad mac", "done True" }, events);
+            // A failed request leaves the handler done and free for the next request.
+            Assert.True(handler.WaitDone(0));
             HandlerBase.S_TryLock(handler);
             Assert.False(handler.IsDone);
         }
@@ -57,6 +87,7 @@
                     reported.Add(fatal + " " + e.Message);
             };
             handler.OnStart += sender => throw new InvalidOperationException("start");
+            handler.OnProgress += (sender, step) => throw new InvalidOperationException("progress " + step);
             handler.OnError += (sender, step, auxInfo) => throw new InvalidOperationException("error " + step + " " + auxInfo);
             handler.OnDone += sender => throw new InvalidOperationException("done");
             SshNet.OnExceptionInEvent += report;
@@ -64,6 +95,7 @@
             {
                 HandlerBase.S_TryLock(handler);
                 HandlerBase.S_OnStart(handler, null);
+                handler.Raise_OnProgress(100);
                 handler.Raise_OnError(400, "no kex");
                 handler.Base_Raise_OnDone();
             }
@@ -74,7 +106,7 @@
 
             // Every throwing subscriber is reported with fatal false and the sequence goes on, so
             // the handler still ends done.
-            Assert.Equal(new[] { "False start", "False error 400 no kex", "False done" }, reported);
+            Assert.Equal(new[] { "False start", "False progress 100", "False error 400 no kex", "False done" }, reported);
             Assert.True(handler.IsDone);
         }
 
@@ -96,9 +128,12 @@
         [InlineData(false, 400u, "bad mac", "SSH key exchange failed: bad mac")]
         [InlineData(false, 250u, "x", "Connecting failed at unknown step: x")]
         [InlineData(false, 100u, "", "Connecting to proxy server failed: (no additional info)")]
+        [InlineData(false, 4294967295u, "x", "Connecting failed at unknown step: x")]
+        [InlineData(false, 4294967295u, "", "Connecting failed at unknown step: (no additional info)")]
         [InlineData(true, 200u, "denied", "Requesting SFTP subsystem failed: denied")]
         [InlineData(true, 400u, "x", "Opening SFTP channel failed at unknown step: x")]
         [InlineData(true, 300u, "", "Initializing SFTP protocol failed: (no additional info)")]
+        [InlineData(true, 4294967295u, "x", "Opening SFTP channel failed at unknown step: x")]
         public void Describe_NamesTheFailedStep(bool sftp, uint step, string auxInfo, string expected)
         {
             // Step codes depend on the operation: 400 names key exchange for a connect but is
